The three job title list routes (all, all/full and all/base) always answer with every title that matches the keyword. A screen that shows ten titles at a time still receives the whole list, and the full shape makes that heavier. Let callers ask for part of the list with two optional query values, skip and take, on all three routes, applied after the keyword filter. Requests that send neither must get what they get today. A negative skip, or a take below 1, should be refused with a 400. Starting past the end should give an empty list.

The three list actions share one flow. Each hands cmmKeyword to the service, maps whatever comes back into a List of its DTO shape and wraps that list in a 200. The keyword is the only input, so the only way to get a shorter answer is to search for something narrower. A caller that wants the first ten titles in no particular category has no way to say so, and has to download everything and throw most of it away.

Two optional integers solve this with little machinery. I prefer skip and take to a page number with a page size, because they carry no convention about whether pages start at zero or one, and because each is useful alone: take on its own gives the first few titles, skip on its own gives the rest. They are also the names .NET developers already know from LINQ, which is what does the cutting.

Take a list of 45 titles and a request for all with skip=40 and take=10. Under the present lines neither value is bound to anything, so both are ignored and the response holds all 45. Under the new lines the first 40 are passed over and at most ten of the rest are kept, which leaves five. With skip=60 and take=10 the present answer is again all 45, while the new one is an empty list in the same 200 envelope. That is the right answer for a position past the end, since the routes declare no 404.

The cut could happen in the service instead, so that fewer rows are read. That would be the better place if reading the titles were the costly part, but it means changing the service contract and whatever implements it. Doing it in the controller keeps the change within the HTTP layer and already saves serialising and sending the unwanted items. I should be honest in the comments that the service still produces the full filtered list, so nobody mistakes this for a cheaper query.

Within the action, I cut after mapping and not before. At that point I know I hold a List of the DTO type, whereas the exact type the service returns would still have to be checked. It costs mapping a few objects that are then dropped, which is acceptable for a lookup table of job titles. It also means the value given to ResponseHelper keeps the same List type it has now, so the envelope should look the same to clients.

Order matters between the keyword and the window. Because cmmKeyword goes to the service first, the window counts positions among the matching titles, which is what a search box with paging needs. If cmmKeyword=x matches 12 titles, skip=10 and take=10 yields the last two of those 12. Cutting first and filtering afterwards would give pages of unpredictable size, so I want a comment to fix that order in words.

Bad values need a decision. LINQ treats a negative Skip as zero and a negative Take as nothing, so without a check skip=-1 would quietly act like skip=0, and take=-5 would look like an empty table. A Range attribute on each parameter states the limits next to the declaration, and ApiController turns a failed check into a 400 before the body runs. The routes already declare 400, so the documented responses need no new entry. For skip the lower bound is 0. For take it is 1, since asking for zero titles is almost certainly a mistake. Whether that 400 carries the declared body type probably depends on the application setup, exactly as it does for any other binding failure.

Range accepts null, so leaving a value out passes validation. That lets me keep both parameters nullable and use null to mean no limit on that side, instead of inventing a default page size. A default size would silently shorten the answer for every existing client, which I must avoid. I also set no upper bound on take: a caller can already fetch everything by omitting it, so a cap would protect nothing.

The same arithmetic is needed three times for three element types, so it belongs in one private generic method. If both values are null it returns the list it was given, untouched, so a request without them follows the present path right up to the response. Otherwise it skips, takes if a limit was given, and materialises a new List. Being private, it is not picked up as an action.

One limitation remains. The window is only as stable as the order in which the service returns titles. If that order can change between two calls, a title may appear on two pages or on none. I expect a lookup like this to come back in a steady order, but that has to be checked in the service. I would not sort here, because that would change the order of answers that clients receive now.

I considered returning the total count too, so that a client could draw page numbers. The response envelope is shared, and a header would be a second new contract, so I leave that out. A client can tell it has reached the end when it receives fewer items than it asked for, or an empty list when the total happens to be an exact multiple.

Tests should pin down that a call with neither value returns every title in the service's order, that skip alone and take alone each work, that a window over the end is shortened and one beyond it is empty, and that cmmKeyword still reaches the service unchanged. Each of the three shapes deserves one windowed case. The 400 for skip=-1 and take=0 has to be tested through the HTTP pipeline, because calling an action method directly bypasses the Range check.

@@ -4,8 +4,8 @@
  * with ResponseHelper.SetSuccessResponseWithData in a 200 response. The shapes are SegJobtitleDTO
  * for the plain record, ViewSegJobtitleDTO for the "full" routes and ViewSegJobtitleBaseDTO for
  * the "base" routes. Lookups are by numeric id, by a set of ids, by string code, or as a whole
- * list that can be filtered by keyword. Each action depends only on the injected dependencies, so
- * actions keep no state between requests.
+ * list that can be filtered by keyword and cut to a window with skip and take. Each action depends
+ * only on the injected dependencies, so actions keep no state between requests.
  */
 using AutoMapper;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Any;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Core.Controllers;
 /// <summary>
@@ -213,6 +214,9 @@
     #region GetAll
     /// <summary>
     /// Unlike the single-item routes, the three list routes declare no 404, only 200, 400 and 500.
+    /// All three accept an optional skip and take. With skip=20 and take=10 the answer holds items
+    /// 21 to 30 of the titles that match the keyword; without either it holds all of them. A
+    /// window that starts past the end is answered with an empty list.
     /// </summary>
     [PrivateIdentifierFilter]
 
@@ -222,12 +226,19 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegJobtitleDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // When the query has no cmmKeyword, the argument is null and is passed on as null. With
         // ?cmmKeyword=x, the string "x" goes to the service, which decides how it filters.
         var ownerOffices = _mapper.Map<List<SegJobtitleDTO>>(await _jobtitleService.GetAll(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(ownerOffices));
+
+        // The window is cut after the keyword filter, so skip and take count matching titles only.
+        // Values outside the Range limits are answered with 400 by [ApiController] before this
+        // body runs.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(ownerOffices, skip, take)));
     }
     [PrivateIdentifierFilter]
 
@@ -237,11 +248,14 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegJobtitleDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // Same keyword handling as GetAll, mapped to the full shape.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Same keyword and window handling as GetAll, mapped to the full shape.
         var ownerOffices = _mapper.Map<List<ViewSegJobtitleDTO>>(await _jobtitleService.GetAllFull(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(ownerOffices));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(ownerOffices, skip, take)));
     }
     [PrivateIdentifierFilter]
 
@@ -251,11 +265,40 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegJobtitleBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // Same keyword handling as GetAll, mapped to the base shape.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Same keyword and window handling as GetAll, mapped to the base shape.
         var ownerOffices = _mapper.Map<List<ViewSegJobtitleBaseDTO>>(await _jobtitleService.GetAllBase(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(ownerOffices));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(ownerOffices, skip, take)));
+    }
+    #endregion
+
+    #region SelectWindow
+    /// <summary>
+    /// Cuts the requested window out of a mapped list. A null skip starts at the first item and a
+    /// null take runs to the end. The service has already produced the whole filtered list by now,
+    /// so this shortens the response, not the query behind it.
+    /// </summary>
+    private static List<T> SelectWindow<T>(List<T> items, int? skip, int? take)
+    {
+        // Without a window the list is handed back as it came.
+        if (skip is null && take is null)
+        {
+            return items;
+        }
+
+        // The order is the one the service returned; nothing is sorted here. Skipping past the end
+        // gives an empty sequence, and a take larger than the rest gives just the rest.
+        var window = items.Skip(skip ?? 0);
+        if (take is not null)
+        {
+            window = window.Take(take.Value);
+        }
+
+        return window.ToList();
     }
     #endregion
 }
